Whether a word counts as reserved should depend only on the entries we declare and on ignoring letter case. Today it does not. A word with an invisible character inside, such as SELECT with a soft hyphen in the middle, is still taken for a keyword. Also, any code that reads the public keyword or punctuation collections can change them and so alter every later lookup. Please make such words count as unknown in every word lookup, and let changes to those collections leave recognition untouched. Case-insensitive matching and the collections' types and entries must stay as they are.

The promise of these tables is simple: a word is reserved when it is declared here, whatever its letter case, and a character is punctuation when it is declared here. I see two places where the present code lets something else decide the answer. One is the comparer given to the word table, the other is what the two public properties hand out. Both lead to the same symptom, a lookup whose result cannot be explained by reading the entries, so I treat them as one correction.

The word table is built with StringComparer.InvariantCultureIgnoreCase. That comparer does give the case folding we want, but it is a linguistic comparison. It works on collation weights, not on characters, and some characters carry no weight at all. The soft hyphen U+00AD is the best known of them. The dictionary's hash codes come from the same comparer, so the hash does not filter such words out either.

Take the seven-character string "SEL\u00ADECT". Under the present comparer the soft hyphen is skipped, the string equals "SELECT", and the lookup reports KEYWORD_SELECT. With StringComparer.OrdinalIgnoreCase the fourth character is U+00AD where the entry has E, and the lengths differ as well, so nothing matches. For "select" both comparers give KEYWORD_SELECT, which is the part of the behaviour that has to survive.

This matters because a reserved word is a matter of exact spelling in SQL, not of language. I know that the lexer asks this class about each word it has read, and that the string utilities ask it about column names and object names. A name that only looks like a keyword on screen is probably handled as one there. Linguistic comparison also depends on the globalization data the runtime uses, and in invariant globalization mode it is ordinal anyway, so the same input can be classified differently on two machines.

I considered keeping the comparer and cleaning the word before each lookup, for instance by rejecting strings with unusual characters. That would need a rule about which characters are unusual, repeated in every wrapper, and it would miss anyone who queries the dictionary directly. Folding input with ToUpperInvariant has the same drawback. The comparer belongs to the table, so choosing the right one there settles the matter for every route in one stroke.

The duplicate rule described above the table still holds under the ordinal comparer: two entries that differ only in case collide and throw during type initialization. The new comparer is stricter than the old one on characters, so two entries distinct before do not become equal now just because of the switch; these are plain unaccented words. Null is also unaffected, since the dictionary rejects a null key before it consults any comparer.

The second cause is in Keywords and KeyChars. Both getters return the static dictionaries themselves. If a caller runs Keywords.Remove("DATE") to build a private list, the word DATE stops being a keyword for the whole process, and TryGetValue("DATE", out t) goes from true to false. With a new dictionary returned on each read, the removal touches only the caller's object and the next lookup still finds DATE.

A read-only wrapper or interface would express the intent more sharply, but the declared property types are Dictionary<string, SqlTokenType> and Dictionary<char, SqlTokenType>, and other code may rely on them. Changing the type could break compilation elsewhere for no gain in correctness. A copy keeps the signatures intact. I know that the schema comparison code takes the Keys of each property and turns them into a list, and that works on a copy exactly as it does on the original.

There is one trap in copying the word table. The Dictionary constructor that takes only a source dictionary uses the default comparer, so the copy would be case-sensitive and Keywords.ContainsKey("select") would turn false. I therefore pass s_Keywords.Comparer as the second argument. Reading it from the source, not naming the comparer a second time, means the two cannot drift apart. The character table has no custom comparer, so its copy needs nothing extra.

Copying costs an allocation per read, and that is the price of the approach. The wrappers exist for lookups, so a property read should be an occasional way of getting the whole list. Code that reads Keywords inside a tight loop would pay for it, and whether any does still has to be checked; TryGetValue is the better tool there. Someone who deliberately extends the vocabulary through the property would also find it has no effect, which is exactly the wanted outcome. The s_Keywords field remains internal, so code in the same assembly can still reach the live table; I leave its accessibility alone because something else there may use it.

The comments need the same care as the code. The one on the word table names the old comparer, and the one on the properties says outright that they hand out the dictionaries themselves, so both would become false. The header should state the ordinal matching and the copies. The word wrappers deserve a sentence each, because callers see the difference in three forms: TryGetValue returns false for a word with a hidden character, GetValueOrDefault returns the caller's fallback, and GetValue throws its usual exception. That exception's text can look puzzling when the extra character does not show, so saying it in the comment is worthwhile.

A test should pin down both halves. For matching: "select", "Select" and "SELECT" give KEYWORD_SELECT, while "SEL\u00ADECT" gives false, the supplied default and an exception through the three wrappers. For isolation: clear the dictionary obtained from Keywords and the one from KeyChars, then confirm that "SELECT" and '(' are still recognised. One more check belongs on the copy itself, that Keywords.ContainsKey("select") is true, since losing the comparer is the mistake someone could most easily make here later.

@@ -1,9 +1,10 @@
 /*
  * Lookup tables that map single punctuation characters and reserved words to SqlTokenType values,
  * with typed wrappers for the ways callers query them. Both tables are static and are filled once
- * when the type initializes. The word table compares case-insensitively and the character table
- * compares exactly. Callers can test membership, fall back to a default, or demand a match and get
- * an exception for an unknown word.
+ * when the type initializes. The word table ignores letter case but otherwise compares character
+ * by character, and the character table compares exactly. Callers can test membership, fall back to
+ * a default, or demand a match and get an exception for an unknown word. The public properties
+ * return copies of the tables, so what callers do with them does not change what is recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,15 @@
 		    {'%', SqlTokenType.PERCENT}
 	    };
         /// <summary>
-        /// InvariantCultureIgnoreCase makes "select", "Select" and "SELECT" all return
-        /// KEYWORD_SELECT. The same comparer means two entries that differ only in case count as
-        /// duplicates, and a duplicate here throws during type initialization. Not every value
-        /// carries the KEYWORD_ prefix: for example "TO", "ASC" and "BLOB" map to TO, ASC and BLOB.
-        /// </summary>
-        internal static readonly Dictionary<string, SqlTokenType> s_Keywords = new Dictionary<string, SqlTokenType>(StringComparer.InvariantCultureIgnoreCase)
+        /// OrdinalIgnoreCase makes "select", "Select" and "SELECT" all return KEYWORD_SELECT. Apart
+        /// from case, a word must have exactly the characters of an entry: "SEL\u00ADECT", with a
+        /// soft hyphen inside, is not a keyword. A linguistic comparer such as
+        /// InvariantCultureIgnoreCase skips characters of that sort and would report SELECT.
+        /// The comparer also means two entries that differ only in case count as duplicates, and a
+        /// duplicate here throws during type initialization. Not every value carries the KEYWORD_
+        /// prefix: for example "TO", "ASC" and "BLOB" map to TO, ASC and BLOB.
+        /// </summary>
+        internal static readonly Dictionary<string, SqlTokenType> s_Keywords = new Dictionary<string, SqlTokenType>(StringComparer.OrdinalIgnoreCase)
 	    {
 		    {"DELETE", SqlTokenType.KEYWORD_DELETE},
 		    {"FROM", SqlTokenType.KEYWORD_FROM},
@@ -161,15 +165,36 @@
 		    {"DEFAULT", SqlTokenType.KEYWORD_DEFAULT},
 		};
         /// <summary>
-        /// Both properties hand out the static dictionaries themselves rather than copies, so a
-        /// change made through either one affects every lookup in this class.
-        /// </summary>
-        public static Dictionary<string, SqlTokenType> Keywords { get { return s_Keywords; } }
-        public static Dictionary<char, SqlTokenType> KeyChars { get { return s_Keychars; } }
-
-        /// <summary>
-        /// Uses the case-insensitive word table; a null word makes Dictionary.TryGetValue throw
-        /// ArgumentNullException rather than return false.
+        /// Returns a new copy of the word table on every read, so a change made to the result never
+        /// affects the lookups in this class. Use TryGetValue to test single words; it does not
+        /// copy anything.
+        /// </summary>
+        public static Dictionary<string, SqlTokenType> Keywords
+        {
+            get
+            {
+                // The copy constructor does not take over the comparer of its source. Without it
+                // the copy would be case-sensitive.
+                return new Dictionary<string, SqlTokenType>(s_Keywords, s_Keywords.Comparer);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new copy of the character table on every read, for the same reason as
+        /// Keywords. Characters are matched exactly, so the default comparer is the right one.
+        /// </summary>
+        public static Dictionary<char, SqlTokenType> KeyChars
+        {
+            get
+            {
+                return new Dictionary<char, SqlTokenType>(s_Keychars);
+            }
+        }
+
+        /// <summary>
+        /// Uses the case-insensitive word table. A keyword with an extra character in it, even an
+        /// invisible one, is not in the table and returns false. A null word makes
+        /// Dictionary.TryGetValue throw ArgumentNullException rather than return false.
         /// </summary>
         public static bool TryGetValue(string word, out SqlTokenType sqlTokenType)
         {
@@ -178,7 +203,8 @@
 
         /// <summary>
         /// Passes the caller's fallback through to the GetValueOrDefault extension on the word
-        /// table, so the same case-insensitive matching applies.
+        /// table, so the same case-insensitive matching applies: "select" finds its entry, while
+        /// "SEL\u00ADECT" gets the fallback.
         /// </summary>
         public static SqlTokenType GetValueOrDefault(string word, SqlTokenType defaultValue)
         {
@@ -197,7 +223,8 @@
         /// <summary>
         /// Strict form for words the caller expects to be keywords: GetValue("begin") returns
         /// KEYWORD_BEGIN, while GetValue("foo") throws a plain Exception with the message "foo is
-        /// not a recognised keyword".
+        /// not a recognised keyword". A keyword with an invisible character in it throws as well,
+        /// and the message then shows the word as it was passed in, so it can look like a valid one.
         /// </summary>
         public static SqlTokenType GetValue(string word)
         {
